When a local file plays through to its end, the view never notices. It goes on reading as playing, the last frame stays up, the play button tries to pause something already finished, and media waiting in the queue never starts. The end of a file should leave the view as a stop does, so one press of play replays it and waiting media begins by itself. The elapsed time should return to zero whenever playback stops, and newly opened media should not show the previous item's total time. How times are written stays unchanged.

Events_MediaEnded is subscribed, and it even marshals to the UI thread, but the action it posts has an empty body. So when a file runs out, nothing in the view model moves. All the cleanup lives in Events_PlayerStopped, which clears the renderer, resets the flags under the lock and starts the oldest waiting media. As I understand the player, running out of media puts it in an ended state and does not raise the stopped event. That cleanup therefore only happens once something asks for a stop.

The consequences follow directly. IsPlayed stays true after the end, and with no stop pending and no pause in effect the play button takes its first branch and calls m_player.Pause() on media that has finished. The user pressed play to see the file again and gets a pause instead. The last frame also remains on screen, because videoRender.Clear() sits only in the stopped handler.

The queue suffers in a quieter way. If two items are waiting when a stop completes, the stopped handler takes only the oldest one. The second depends on the next stopped event, and if the first simply plays to its end that event never comes. The header describes the stopped event as what starts the next queued item, so a natural end has to lead to that event for the description to hold.

The smallest sound cure is to have the ended handler call Stop(). It already has the two conditions I need: it acts only when isStopping is false and ViewModel.IsPlayed is true. It also runs the player's own stop on a thread-pool task, so neither the player's callback thread nor the UI thread has to wait for it. From there Events_PlayerStopped does its usual work, and the end of a file and the stop button share one path.

I considered resetting the flags directly in Events_MediaEnded. That would duplicate the stopped handler's work and leave the player itself in its ended state while the view claims it is stopped. Calling Clear() is the other obvious candidate, but it is wrong here because it empties the waiting queue, and a natural end is exactly when waiting media should get its turn. Stop() leaves the queue alone.

Ordering deserves a check, since an ended notice may still be waiting in the dispatcher when the user acts. Suppose the user stops playback, or opens another file, just as the current one finishes. isStopping is then already true when the ended action runs, so Stop() does nothing. The stopped event from that request is raised after the ended one, and both are posted in the same way, so I expect the ended action to run before the stopped action. A late ended notice should therefore not cut off the media that follows.

There is a short interval between the call to Stop() and the stopped handler during which isStopping is true. A press of play in that interval does not reach the pause branch, because its condition requires no pending stop. The press is probably just lost. The user can press again a moment later, and I don't think remembering it is worth another piece of state.

The elapsed time needs attention too. CurrentTime is written only when the player reports a new time, so after a stop it keeps the last reading. Leaving it there would make a finished file look stopped in one respect and mid-playback in another. I set it to zero in the stopped handler, which means an ordinary stop now resets it as well. That is visible to the user, and it is what a stopped player should show. TotalTime stays as it is at that point, because a replay uses the same media object and probably would not announce its duration again.

TotalTime does go stale in the other direction. When waiting media takes over, the previous item's total remains until the new media reports a duration, and it would remain for good if no duration were ever reported. So I zero it in Start just before m_player.Open(m_media). The duration handler posts its update through BeginInvoke, so when Start runs on the UI thread the real value arrives after the reset and replaces it.

These resets need the same text as the live readings, which today are built by two separate expressions that each cut the TimeSpan text to eight characters. I put that cut in one private FormatTime method and use it for both readings and both resets. Its output for existing inputs is the same: 83500 ms still gives 00:01:23 and 5400000 ms still gives 01:30:00. Zero gives 00:00:00, whose text is exactly eight characters long, so the cut is safe.

Take a 5400000 ms file that plays through with nothing waiting. Under the present lines TotalTime reads 01:30:00, CurrentTime stays at its last report, IsPlayed is true, and pressing play calls Pause(). Under the new lines the ended action calls Stop(), and the stopped handler then clears the frame, sets CurrentTime to 00:00:00 and resets the flags. TotalTime still reads 01:30:00, and the pause condition fails because IsPlayed is false, so the press falls through to the replay. If a second item had been waiting, it would start instead, with TotalTime at 00:00:00 until its own duration arrives.

A test should pin down four things: an ended event during playback leads to exactly one stop of the player, an ended event during a pending stop adds no second one, waiting media survives a natural end and starts afterwards, and the elapsed reading is 00:00:00 once stopped. The module that owns the view calls Clear() and then Release(), and neither signature changes. What still has to be checked against the real player is that stopping it from the ended state raises the stopped event; the stop button after a finished file already relies on the same behaviour.

@@ -4,8 +4,9 @@
  * navigates the browser and starts a one-second timer that reports how long ago the item's play
  * time was. A second timer folds the controls after user input has been idle. Local playback
  * allows one media at a time: Start, Stop and Clear share a lock, a pending queue and a stopping
- * flag. The player's stopped event, marshalled to the UI thread, resets the flags and starts the
- * next queued item.
+ * flag. Media that plays to its end is stopped through the same Stop. The player's stopped event,
+ * marshalled to the UI thread, resets the flags and the elapsed time and starts the next queued
+ * item.
  */
 using CefUtility.CefWinform;
 using Velrifen.TeacherSimple.Infrastructure.Data;
@@ -169,9 +170,7 @@
         {
             this.Dispatcher.BeginInvoke(new Action(() =>
             {
-                // The TimeSpan text is cut to eight characters. Example: 83500 ms formats as
-                // 00:01:23.5000000, and the first eight characters give 00:01:23.
-                this.ViewModel.CurrentTime = TimeSpan.FromMilliseconds(e.NewTime).ToString().Substring(0, 8);
+                this.ViewModel.CurrentTime = FormatTime(e.NewTime);
             }));
             return;
         }
@@ -190,6 +189,10 @@
             {
                 // Clears the last frame so the video area does not keep showing the stopped media.
                 this.videoRender.Clear();
+
+                // The elapsed time returns to zero. TotalTime is left alone, because a replay
+                // uses the same media and its duration still applies.
+                this.ViewModel.CurrentTime = FormatTime(0);
 
                 // Resets the flags under the lock, then starts the oldest waiting media. Start
                 // sees IsPlayed false here, so it opens the media at once instead of queuing it
@@ -210,10 +213,20 @@
             return;
         }
 
+        /// <summary>
+        /// Turns a natural end into an ordinary stop, so the view leaves the playing state and
+        /// the next waiting media can start.
+        /// </summary>
         void Events_MediaEnded(object sender, EventArgs e)
         {
             this.Dispatcher.BeginInvoke(new Action(() =>
             {
+                // Reaching the end does not raise the stopped event by itself. Stop asks for it,
+                // and Events_PlayerStopped then clears the frame, resets the flags and starts the
+                // oldest waiting media.
+                // Clear is not used here, because it would drop the waiting media.
+                // If the user has already asked for a stop, this call does nothing.
+                Stop();
             }));
             return;
         }
@@ -250,11 +263,19 @@
         {
             this.Dispatcher.BeginInvoke(new Action(() =>
             {
-                // Uses the same eight-character cut as CurrentTime. Example: a duration of 5400000
-                // ms gives 01:30:00.
-                this.ViewModel.TotalTime = TimeSpan.FromMilliseconds(e.NewDuration).ToString().Substring(0, 8);
+                this.ViewModel.TotalTime = FormatTime(e.NewDuration);
             }));
             return;
+        }
+
+        /// <summary>
+        /// Text shown for the elapsed and total time: the TimeSpan text cut to its first eight
+        /// characters. Example: 83500 ms formats as 00:01:23.5000000 and gives 00:01:23, 5400000
+        /// ms gives 01:30:00, and zero gives 00:00:00.
+        /// </summary>
+        private static string FormatTime(double milliseconds)
+        {
+            return TimeSpan.FromMilliseconds(milliseconds).ToString().Substring(0, 8);
         }
 
         /// <summary>
@@ -296,6 +317,9 @@
                     // fills TotalTime.
                     m_media.Events.DurationChanged += Events_DurationChanged;
                     m_media.Events.StateChanged += Events_StateChanged;
+                    // The previous media's total is dropped here, so it does not show while the
+                    // new media has not reported its own duration.
+                    ViewModel.TotalTime = FormatTime(0);
                     m_player.Open(m_media);
                     m_media.Parse(true);
 
@@ -332,7 +356,8 @@
                 // A second Stop while one is pending does nothing, and so does Stop when nothing
                 // is playing. The player's Stop runs on a thread-pool task, so the caller,
                 // including the UI thread, is not held while it finishes. Events_PlayerStopped
-                // resets the flags later.
+                // resets the flags later. Events_MediaEnded also calls this, so media that plays
+                // to its end is finished in the same way.
                 if (!isStopping)
                 {
                     if (ViewModel.IsPlayed)
@@ -538,7 +563,9 @@
             }
             else
             {
-                // Pauses only when media is playing, not paused, and no stop is pending.
+                // Pauses only when media is playing, not paused, and no stop is pending. Media
+                // that has played to its end is stopped by Events_MediaEnded, so a press after
+                // that falls through to the replay below.
                 if (ViewModel.IsPlayed && !isStopping && !ViewModel.IsPaused)
                 {
                     this.m_player.Pause();
